Scenario scripts can set up a round, drive frames and print what happens, but they cannot check anything themselves. Whether a run behaved is only known by reading the printed output, or by a test that digs through Output afterwards. A script run from the command line cannot fail on a wrong result.

Scripts should be able to state what they expect: a member of a named object has a given value, an Api figure has a given value, or a printed line does or does not appear. A broken expectation should stop the run with its line number, like any other scenario error.

Right now a scenario is a one-way script. Run dispatches each line to a handler. The handlers build objects, change members through SetMember, advance time with Frame and RunFor, and print through Print. Nothing in the command set ever decides that a run went wrong because of a value. Errors come only from malformed lines, unknown names or exceptions thrown inside handlers. The host already turns a ScenarioException into exit code 1 with the message on stderr, so a failing check needs nothing from the host beyond a thrown ScenarioException. The only thing missing is a command that throws one when the world does not look as the author says.

I want a single core command, `expect`, with three shapes. `expect NAME MEMBER VALUE` reads a public field or property of a named object and compares it with the text. `expect api MEMBER VALUE` reads a static figure of Isolation.Api the same way. `expect log TEXT` and `expect nolog TEXT` check the printed lines. The first two mirror `set`, so authors already know the form. The log forms cover what the plug-in reports only through its log, which the constructor already routes into Print and therefore into Output.

The reading side needs the same lookup that SetMember performs. That lookup is a field first, then a property only when no field matches, public instance or static, case ignored, with the "has no member" error. It also needs the same text conversion: "none" for null references, a Named object for Component-typed members, a case-insensitive enum parse, and Convert.ChangeType with invariant culture for everything else. Copying both into the new command would give two lookups that could drift apart. So I split SetMember into a member finder that returns the MemberInfo and its type, and a converter that turns text into a value of that type. SetMember becomes three lines on top of them, and a small getter reuses the finder. SetMember keeps its public signature and its messages. The error still uses the target type's Name, and `set` behaves exactly as before.

The finder takes a Type rather than an object because the api form has no instance. Isolation.Api is used through static members everywhere in this file, so I pass typeof(Isolation.Api) and a null target. The binding flags already include Static, so a static field or property on that type is found and read with GetValue(null). If someone names an instance member that way, reflection throws. Run wraps that into "line N (text): message", so no extra guard is needed.

Comparing values has one trap. Float figures like Api.Level, or a light intensity, rarely land exactly on a decimal after several frames of arithmetic. Equality would make `expect api Level 2.5` brittle. For float and double members I compare as doubles with an absolute tolerance of 1e-4, the same margin Frame already uses against drift in Time.time. Everything else uses object.Equals on the converted value. That gives value equality for bools, ints, enums and strings, and identity for Component members, which arrive as the very object stored in Named.

When a member check fails, the message has to say what was found. It reads "line N: expected NAME.MEMBER = VALUE, got ACTUAL". ACTUAL is "none" for null, the game object's name for a component, and the invariant-culture text otherwise. With `player me 0 0 0 inside` on line 2 and `expect me isInsideFactory false` on line 3, today the run stops with "line 3: unknown command 'expect'". With the new command it stops with "line 3: expected me.isInsideFactory = false, got True". With `expect me isInsideFactory true` instead, the line passes silently and the run continues.

For the log forms I keep a mark in Output, held as a new private field. `expect log TEXT` searches from the mark for a line that contains the text, ordinal. On a match it moves the mark past that line. Two consecutive `expect log` lines therefore check order as well as presence, and an old line cannot satisfy a later expectation about a second occurrence. `expect nolog TEXT` searches from the same mark and fails on any hit, without moving it. "Since the last matched log expectation" is easy to explain and needs no extra syntax. The alternative, searching all of Output every time, would let a line from the setup phase satisfy a check about the end of the run.

The mark is clamped to Output.Count before searching. Output is a public list, and a caller could clear it between runs, which would otherwise leave the mark past the end. List.FindIndex throws on a start beyond Count. A start equal to Count is legal and simply finds nothing. An empty TEXT would match any line, which is never what an author means, so I reject it with a usage message rather than letting `expect log` pass vacuously.

The mark survives across Run calls. Tests drive one Scenario through several Run calls with fragments of script, so a log expectation in a later fragment should see lines printed by earlier fragments that were not yet matched. Resetting it in Run would quietly discard them. The line counter does restart on each Run, but that counter only labels errors, and the mark is about output.

Word collisions need a rule. "log", "nolog" and "api" are checked before Named, so a player actually called "api" cannot be inspected through `expect`. That player can still be reached through `set`. I note this next to the registration. The member form takes the value as the rest of the words joined by a space, like `set` and `config`, so a string figure with blanks can be expected too. Api.VoiceSharing is printed in quotes by `api show`, which suggests it is text.

Registration goes with the other core commands, next to `say`. AddEffectCommands and AddVoiceCommands run after AddCoreCommands, so they could still replace it if they wanted, as the constructor comment promises. The file header and the class summary list the core commands, so both gain a mention of `expect`. Otherwise they would be wrong the moment it exists.

A few things stay as they are. Vector3 members still cannot be converted from text. That is true for `set` today because Convert.ChangeType does not know them, and the failure still surfaces through Run's wrapping with the line and text. `expect` on a name that is not in Named goes through Get<Component>, so it reports "no Component 'x'" with the line number, just like `move`.

Tests should pin down each shape. A passing member check must produce no output and no exception. A failing one must produce the exact message with "got True", or "none" for a null reference member. Float tolerance should be checked with a value that differs only in the sixth decimal. `expect log` should find a line printed by `say`, and a second `expect log` for an earlier line should fail because the mark has moved past it. `expect nolog` should fail on a present line and pass on an absent one. `expect log` with no text should fail. The `set` command should be checked again, since its implementation now goes through the shared finder and converter.

@@ -5,6 +5,8 @@
  * tagged with the line. Order matters: config lines given before load are written into the .cfg
  * file and those after go to the live entry, and round must come before player, enemy and most
  * effect commands. Frame and RunFor advance time and can print Api figures on a watch interval.
+ * Expect checks a member, an Api figure or the printed lines and stops the run when it does not
+ * hold, so a script can fail on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
     /// commands, drives frames with advancing time and prints the plug-in's log lines and the Api
     /// figures. One command a line, words split on blanks, '#' starts a comment.
     /// Core commands (this file): config, load, cfg, round, player, enemy, set, move, face, land,
-    /// orbit, leave, end, ambient, dnc, objects, run, frames, watch, api, gui, key, say.
+    /// orbit, leave, end, ambient, dnc, objects, run, frames, watch, api, gui, key, say, expect.
     /// Other files add theirs to Commands in AddEffectCommands / AddVoiceCommands, and may use
     /// Named (objects by name for set/move), Player(name), Vec(args, i), Num(s) and Print(line).
     /// </summary>
@@ -83,6 +85,11 @@
         /// 1-based number of the line being run, used in error messages.
         /// </summary>
         private int _line;
+        /// <summary>
+        /// Index in Output where the next "expect log" or "expect nolog" starts searching. It moves
+        /// past each line that "expect log" matches and is kept across Run calls.
+        /// </summary>
+        private int _logMark;
 
         public Scenario(string configDir)
         {
@@ -181,27 +188,45 @@
             throw new ScenarioException("line " + _line + ": no " + typeof(T).Name + " '" + name + "'");
         }
 
+        /// <summary>Finds a public field or property of t by name; its type comes back through type.</summary>
+        private MemberInfo FindMember(Type t, string member, out Type type)
+        {
+            // Covers public instance and static members, ignoring case.
+            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase;
+            FieldInfo f = t.GetField(member, all);
+            // A property is looked up only when no field has that name.
+            PropertyInfo p = f == null ? t.GetProperty(member, all) : null;
+            // Throws when the type has neither a field nor a property by that name.
+            type = f?.FieldType ?? p?.PropertyType ?? throw new ScenarioException("line " + _line + ": " + t.Name + " has no member '" + member + "'");
+            return (MemberInfo)f ?? p;
+        }
+
+        /// <summary>Turns scenario text into a value of the given type (names of scene objects for object types).</summary>
+        private object ConvertValue(Type type, string value)
+        {
+            // "none" gives null for reference types. A Component type takes an object from Named,
+            // an enum is parsed ignoring case, and anything else goes through Convert with
+            // invariant culture, so "0.5" works for a float and "true" for a bool.
+            if (value == "none" && !type.IsValueType) return null;
+            if (typeof(Component).IsAssignableFrom(type)) return Named.TryGetValue(value, out Component c) ? c : throw new ScenarioException("line " + _line + ": no object '" + value + "'");
+            if (type.IsEnum) return Enum.Parse(type, value, true);
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Sets a public field or property by name, converting the text (names of scene objects for object fields).</summary>
         public void SetMember(object target, string member, string value)
         {
-            // Covers public instance and static members. Case is ignored below.
-            const BindingFlags all = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public;
-            Type t = target.GetType();
-            FieldInfo f = t.GetField(member, all | BindingFlags.IgnoreCase);
-            // A property is looked up only when no field has that name.
-            PropertyInfo p = f == null ? t.GetProperty(member, all | BindingFlags.IgnoreCase) : null;
-            // Throws when the target has neither a field nor a property by that name.
-            Type type = f?.FieldType ?? p?.PropertyType ?? throw new ScenarioException("line " + _line + ": " + t.Name + " has no member '" + member + "'");
-            object v;
-            // "none" gives null for reference types. A Component-typed member takes an object from
-            // Named, an enum is parsed ignoring case, and anything else goes through Convert with
-            // invariant culture, so "0.5" works for a float and "true" for a bool.
-            if (value == "none" && !type.IsValueType) v = null;
-            else if (typeof(Component).IsAssignableFrom(type)) v = Named.TryGetValue(value, out Component c) ? c : throw new ScenarioException("line " + _line + ": no object '" + value + "'");
-            else if (type.IsEnum) v = Enum.Parse(type, value, true);
-            else v = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            MemberInfo m = FindMember(target.GetType(), member, out Type type);
+            object v = ConvertValue(type, value);
             // Whichever of the field or the property was found receives the converted value.
-            if (f != null) f.SetValue(target, v); else p.SetValue(target, v);
+            if (m is FieldInfo f) f.SetValue(target, v); else ((PropertyInfo)m).SetValue(target, v);
+        }
+
+        /// <summary>Reads a public field or property of t by name. A null target reads a static member.</summary>
+        private object GetMember(Type t, object target, string member, out Type type)
+        {
+            MemberInfo m = FindMember(t, member, out type);
+            return m is FieldInfo f ? f.GetValue(target) : ((PropertyInfo)m).GetValue(target);
         }
 
         // ------------------------------------------------------------ core commands
@@ -246,6 +271,9 @@
             // The key name is parsed ignoring case.
             Commands["key"] = a => Event.Key((KeyCode)Enum.Parse(typeof(KeyCode), a[0], true));
             Commands["say"] = a => Print(Stamp() + string.Join(" ", a));
+            // expect log TEXT | expect nolog TEXT | expect api MEMBER VALUE | expect NAME MEMBER VALUE
+            // "log", "nolog" and "api" are taken before any object of that name.
+            Commands["expect"] = a => Expect(a);
             // Lists every live behaviour with its type, object name and enabled state.
             Commands["objects"] = a =>
             {
@@ -407,6 +435,43 @@
             else throw new ScenarioException("line " + _line + ": dnc install|on|off");
         }
 
+        /// <summary>
+        /// Checks the printed lines, a static figure of Isolation.Api or a member of a named object.
+        /// A failed expectation stops the run like any other scenario error.
+        /// </summary>
+        private void Expect(string[] a)
+        {
+            if (a[0] == "log" || a[0] == "nolog")
+            {
+                string text = string.Join(" ", a.Skip(1));
+                if (text.Length == 0) throw new ScenarioException("line " + _line + ": expect log|nolog TEXT");
+                // Only lines printed since the last matched "expect log" are searched.
+                int at = Output.FindIndex(Math.Min(_logMark, Output.Count), l => l.Contains(text));
+                if (a[0] == "nolog")
+                {
+                    if (at >= 0) throw new ScenarioException("line " + _line + ": unexpected line '" + Output[at] + "'");
+                    return;
+                }
+                if (at < 0) throw new ScenarioException("line " + _line + ": no line containing '" + text + "'");
+                // Moving past the match makes consecutive log expectations check their order.
+                _logMark = at + 1;
+                return;
+            }
+            // "api" reads the static figures of Isolation.Api; any other word names a scene object.
+            object target = a[0] == "api" ? null : (object)Get<Component>(a[0]);
+            Type t = target?.GetType() ?? typeof(Isolation.Api);
+            object actual = GetMember(t, target, a[1], out Type type);
+            string want = string.Join(" ", a.Skip(2));
+            object expected = ConvertValue(type, want);
+            // Floats are compared with the same 1e-4 margin Frame uses against drift.
+            bool same = actual is float || actual is double
+                ? Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Convert.ToDouble(expected, CultureInfo.InvariantCulture)) <= 1e-4
+                : Equals(actual, expected);
+            if (same) return;
+            string got = actual == null ? "none" : actual is Component c ? c.gameObject.name : Convert.ToString(actual, CultureInfo.InvariantCulture);
+            throw new ScenarioException("line " + _line + ": expected " + a[0] + "." + a[1] + " = " + want + ", got " + got);
+        }
+
         // ------------------------------------------------------------ frames
 
         /// <summary>One frame: Update and LateUpdate on every behaviour, then a repaint OnGUI pass.</summary>
